When saving a document's rows in one batch fails, the caller learns only that it failed. The method returns false and throws the exception away. A caller cannot tell a validation problem in one of the rows from a database error during the transaction. When a row is invalid, it also cannot tell which row in the list is at fault.

After a failed save, the caller should be able to get the error that caused it and, when a row was to blame, that row's position in the list. The return value and the batch behaviour must stay as they are.

Aggiorna builds a batch in this order: a DELETE for the company, category and document key, then one insert command per item from GetInsertCommand. It then hands the batch to BranotorSql.ExecuteTransaction. Everything sits inside one try block. Its catch block, typed only as Exception, returns false and, as its own comment says, discards the exception. The cause is lost.

The comment in the loop says GetInsertCommand runs Verifica, so one invalid item throws before anything is executed. A caller that gets false therefore faces two very different situations it cannot tell apart. Either some item in its own list is invalid and should be corrected, or the database transaction failed. In the first case it also has no idea which item it was.

I want to keep the bool contract exactly as it is. A caller in the framework layer builds a fresh collection and returns Aggiorna's bool straight through, so changing the signature or letting the exception escape would break it. Adding an out parameter or an overload would spread the change to every call site.

Instead, the collection will remember the outcome of its last Aggiorna call in two read-only properties:
- UltimoErrore holds the caught exception.
- IndiceElementoErrato holds the zero-based position of the item whose command was being built when it failed.

Both are reset at the top of every call, so a successful call after a failed one reports nothing stale.

The index needs care. I set _indiceElementoErrato to a running counter just before each GetInsertCommand call, increment it after AddCommand succeeds, and set it back to -1 once the loop completes. If the loop throws, the stored value is the failing item's position. If the DELETE setup or ExecuteTransaction throws, it is -1.

The class is marked Serializable and derives from List, so I do not want these new fields to change what a serialized collection contains. Both fields are therefore NonSerialized. A deserialized object skips field initializers, so the int would come back as 0 rather than -1. To guard against that, the IndiceElementoErrato getter returns -1 whenever _ultimoErrore is null. The index is then meaningful only alongside an actual error, which is also the right rule after a successful call.

Two examples.

Take a list of three items where the second fails Verifica. Today Aggiorna returns false and nothing else is known. With the new lines it still returns false, no transaction is executed, and UltimoErrore is the exception thrown from GetInsertCommand. IndiceElementoErrato is 1, because the counter was 1 when the second item threw.

Now take an empty list where ExecuteTransaction raises a SqlException. Today the result is false. With the new lines it is still false, UltimoErrore is that SqlException, and IndiceElementoErrato is -1 because the loop never ran. When the same list succeeds, the result is true, UltimoErrore is null and IndiceElementoErrato is -1.

Edge cases and housekeeping:
- If AddCommand itself were to throw for an item, the failure is attributed to that item. That is acceptable, since it happened while handling it.
- The state lives on the instance, so two threads calling Aggiorna on the same collection at once could overwrite each other's report. The existing code already treats the collection as single-use per save, so I accept this.
- The doc comment on Aggiorna gains a sentence describing both properties.
- The catch comment, which claims the exception is discarded, has to be corrected, since it no longer is.

Tests should pin down four things:
- an invalid item at position k yields false, a non-null UltimoErrore and IndiceElementoErrato equal to k;
- a transaction failure yields index -1 with the error set;
- a success clears both after a previous failure;
- a freshly constructed collection reports null and -1.

@@ -20,9 +20,15 @@
         /// comes first so that items carrying the same keys can be written again. Items are
         /// inserted with their own key values, which are not compared with the arguments. An empty
         /// list only deletes.
+        /// When false is returned, UltimoErrore holds the exception that caused the failure and
+        /// IndiceElementoErrato the position in this list of the item whose insert command could
+        /// not be built, or -1 if the failure did not come from an item. Both are reset on every call.
         /// </summary>
         public bool Aggiorna(int CodCategoria, int codDocumento, string codiceDitta)
         {
+            _ultimoErrore = null;
+            _indiceElementoErrato = -1;
+
             try
             {
                 BranotorSqlCommandCollection _commands = new BranotorSqlCommandCollection();
@@ -56,12 +62,16 @@
                 _commands.AddCommand(cmd);
 
 
+                int indice = 0;
                 foreach (Fascicoli_Corpo item in this)
                 {
                     // GetInsertCommand runs Verifica on each item, so one invalid item throws
-                    // before the batch is executed.
+                    // before the batch is executed; its position is kept for the caller.
+                    _indiceElementoErrato = indice;
                     _commands.AddCommand(item.GetInsertCommand());
+                    indice++;
                 }
+                _indiceElementoErrato = -1;
 
 
 
@@ -72,10 +82,11 @@
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, whether in building a command or in executing the batch, returns
-                // false, and the exception is discarded.
+                // false; the exception is kept in UltimoErrore for the caller to inspect.
+                _ultimoErrore = ex;
                 return false;
 
             }
@@ -95,5 +106,22 @@
         #endregion
         public int TotaleRighePerPaginazione { get { return _totaleRighePerPaginazione; } set { _totaleRighePerPaginazione = value; } }
 
+        [NonSerialized()]
+        private Exception _ultimoErrore = null;
+        [NonSerialized()]
+        private int _indiceElementoErrato = -1;
+
+        /// <summary>
+        /// Exception that made the last call to Aggiorna return false, or null if that call
+        /// succeeded or Aggiorna has not been called.
+        /// </summary>
+        public Exception UltimoErrore { get { return _ultimoErrore; } }
+
+        /// <summary>
+        /// Position in this list of the item whose insert command could not be built during the
+        /// last failed call to Aggiorna, or -1 if there is no error or no item was at fault.
+        /// </summary>
+        public int IndiceElementoErrato { get { return _ultimoErrore == null ? -1 : _indiceElementoErrato; } }
+
     }
 }
